The watch-videos reward button only decides once, when it starts, whether it should exist. If no reward is available at that moment, or the player's level is too low, it is switched off and never comes back during that session. After a reward is granted, the button fades and destroys itself, so the next reward the player earns has no button either. The button should stay in place while there is no reward, reappear with a short grow-in when a valid reward shows up, and shrink away cleanly when the reward is cleared.

Today Start checks three things: the reward type is not REWARD_NONE, validTo is later than the current Unix timestamp, and the level is at least SHOW_VIDEO_REWARD_FROM_LEVEL. If any of them fails, it calls Utils.ObjectActive(gameObject, false). An inactive object gets no Update calls, so the once-a-second check never runs. Nothing in the script ever turns the object back on. A player who is one level short, or who starts a session before the next reward arrives, does not see the button until the scene is built again.

The other end has the same dead end. When Update sees REWARD_NONE, it calls AnimateIconOut, which fades the icon and both texts from 1 to 0, and iconActionDone calls Destroy(gameObject). From then on no later reward can be shown. The Update loop already polls the reward every UPDATE_TIME_INTERVAL. The missing piece is keeping the object alive and letting that poll bring the button back.

The script already holds the tool for a hidden-but-alive state. SetIconAlphaScale applies one value as both the uniform scale and the alpha of the icon, freeText and rarityText, yet nothing in the script calls it. My plan is to collapse the button to scale 0 and alpha 0 instead of deactivating or destroying it, and to run the in and out animations as pTween tweens that step SetIconAlphaScale from 0 to 1 and from 1 to 0. A zero-scale button draws nothing and has no area to press, and Update keeps ticking.

I considered deactivating only the child objects (button, iconSprite, the text meshes) and leaving the root active. The trouble is that I don't know which of those components share this script's own GameObject. ButtonCallback is private and is probably reached by a message to this object, and the icon may well sit on it too. Switching one of them off could stop Update just as surely as the current code does. Scaling the transform avoids that risk.

The state needs two new flags. One says whether the button is currently presenting a reward. The other says whether an in or out tween is running. Update returns early while a transition runs. This replaces the old trick of setting updateTimeIn to 1e+10 so that the fade-out would not start twice. When the button is collapsed, each tick asks the same availability question Start used to ask, now moved into a small helper so both use one definition, and starts the grow-in once it is true. When the button is shown, the existing branches stay as they are: REWARD_NONE starts the shrink-out, an expired validTo only disables timeText, and otherwise the countdown is written.

The body of Start that fills in the tooltip param, the icon name, "Free!", the rarity label and the optional "New!" tag becomes a setup method. Start calls it directly when a reward is available, so the first appearance looks exactly as it does now. The grow-in path calls it again, so a returning button shows the new reward's icon and rarity rather than the old one's. I keep the two GetDinoById lookups as they are rather than merging them. The lookup's return type may not allow a null sentinel, and the refactor is not what this change is about.

The out animation has a timing trap. AnimateIconOut calls hideTagAnimation. While the tag is animating, that starts a one-second alpha fade whose completion is hideTag, and hideTag calls pTween.Stop(gameObject). That call probably stops every tween on the object, including the icon fade started right after with the same ANIM_TIME. If the tag fade completes first, iconActionDone may never run. With Destroy that just left a faded button behind. With the new flags it would leave the transition flag set forever and the button stuck. So the shrink-out calls hideTag up front, which stops any tag tweens and hides the tag at once. It then disables timeText and only then adds the icon tween, stepping SetIconAlphaScale and completing in iconActionDone. The tag now vanishes at the start of the shrink instead of fading beside it. Since the whole button shrinks over the same second, I accept that visible difference.

iconActionDone keeps its name, because the tween looks it up by string. It now clears the transition flag and collapses the button instead of destroying it. The collapse routine hides the tag through hideTag, sets scale and alpha to 0 through SetIconAlphaScale, disables timeText and marks the button as not shown. hideTag already calls pTween.Stop from inside a tween completion today, so calling it from iconActionDone does not add a new kind of reentrancy. Start uses the same collapse routine in place of deactivating the object.

The grow-in guards against running twice, sets the transition flag, and fills the visuals. That may call StartAnimation, which fades the tag in and starts the sway. It then adds a tween from 0 to 1 on SetIconAlphaScale that completes in a new iconInDone. That method snaps the values to exactly 1, clears the flag, marks the button shown and sets updateTimeIn to 0, so the countdown appears on the next frame rather than a second later. A click on the button during its first second would start the tag fade, whose hideTag could cut the grow-in short. That window is one second, and the next grow-in or collapse resets everything, so I leave it.

A collapsed button has no reward behind it, so ButtonCallback ignores presses unless the button is shown or in a transition. That keeps a stray hit on the zero-size button from opening VideoRewardWindow with nothing to give.

Here is an example. Suppose the level is below the threshold at Start and a reward is set. Today the object goes inactive and stays that way all session. With the change it sits at scale 0. On the first one-second tick after the level reaches SHOW_VIDEO_REWARD_FROM_LEVEL, it grows in over ANIM_TIME, which is 1 second, and shows the countdown on the following frame. In a second case, a dino reward is shown and granted, and VideoRewardWindow sets the type to REWARD_NONE. Today the icon fades for 1 second and the object is destroyed. With the change it shrinks and fades for 1 second and collapses. When a new reward arrives with a future validTo, the next tick grows the button back in with that reward's icon.

Some edge cases stay as they are, on purpose. An expired reward on a shown button still only hides the timer, and the button remains until the type is cleared. A collapsed button with an expired reward stays collapsed, because the availability check requires validTo to be in the future. If one reward is replaced by another within a single tick without ever passing through REWARD_NONE, the shown button keeps the old visuals, just as it does now. The level only gates the appearance and is not rechecked while the button is shown.

The grow-in ends at uniform scale 1, because SetIconScale writes its value to all three axes. The existing SetIconAlphaScale already assumes 1 is the resting scale, and the prefab probably rests there. That should be confirmed before relying on it. Callers that add the script through the test harness still get a VideoRewardScript. The visible difference is that an unavailable reward now leaves the object active at scale 0 instead of inactive, and a granted reward no longer destroys it. The file header and the AnimateIconOut comment both describe the old destroy behaviour and need rewording.

A test should pin down four things. After Start with no reward, the object is still active and its scale is zero. After a reward becomes available and more than a second passes, the button grows back to scale 1 and alpha 1. After the type becomes REWARD_NONE, it returns to scale 0 without being destroyed. A second reward after that brings it back again.

@@ -1,9 +1,11 @@
 /*
  * Shows the side button for the watch-videos reward, with an icon matching the reward, a rarity
- * label, a countdown to expiry and a swaying "New!" tag. Start hides the object unless a reward is
- * set, not expired and the level is high enough. Once a second Update checks the reward again;
- * when the reward type becomes REWARD_NONE, as VideoRewardWindow sets after granting it, the icon
- * fades out and the object is destroyed. The tag and icon animations are pTween tweens that name
+ * label, a countdown to expiry and a swaying "New!" tag. The button is only presented while a reward
+ * is set, not expired and the level is high enough; otherwise it stays collapsed to zero scale and
+ * alpha but active, so Update keeps running. Once a second Update checks the reward again: when the
+ * reward type becomes REWARD_NONE, as VideoRewardWindow sets after granting it, the icon shrinks and
+ * fades out and the button collapses; when a collapsed button finds a reward available again, it is
+ * filled from that reward and grows back in. The tag and icon animations are pTween tweens that name
  * this script's methods by string as step and completion callbacks, so renaming those methods
  * breaks them.
  */
@@ -33,47 +35,71 @@
     private const float ANIM_TIME = 1;
     private float updateTimeIn;
     private float UPDATE_TIME_INTERVAL = 1f;
+    /// <summary>
+    /// True while the button presents a reward; false while it is collapsed and waiting for one.
+    /// </summary>
+    private bool shown = false;
+    /// <summary>
+    /// True while the icon grows in or shrinks out, so Update starts no other transition meanwhile.
+    /// </summary>
+    private bool transitioning = false;
     
     public void Start()
     {
-        if (GameManager.Instance.VideoRewardInfo.rewardType != Achievements.REWARD_NONE && GameManager.Instance.VideoRewardInfo.validTo > Utils.GetUnixTimestamp()
-            && GameManager.Instance.Level >= Constants.SHOW_VIDEO_REWARD_FROM_LEVEL)
-        {
-            if(tooltipArea != null)
-            {
-                tooltipArea.param = GameManager.Instance.VideoRewardInfo.rewardId;
-            }
-            // Buildings and dino kinds not listed below keep this default icon.
-            string iconName = "quest_icon_naturedecor";
-            if(GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_DINO)
-            {
-                CDinoInfo dino = GameUtils.GetDinoById(GameManager.Instance.VideoRewardInfo.rewardId);
-                if(dino.kind.id == Dinos.DINO_KIND_TREX)
-                    iconName = "quest_icon_dino";
-                else if(dino.kind.id == Dinos.DINO_KIND_BRONTO)
-                    iconName = "quest_icon_bronto";
-                else if(dino.kind.id == Dinos.DINO_KIND_TRICE)
-                    iconName = "quest_icon_trice";
-            }
-            button.SetSpriteName(iconName);
-            
-            setTagVisibility(false);
-            freeText.Text = T._("Free!");
-            rarityText.Text = string.Empty;
-            if(GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_DINO)
-            {
-                CDinoInfo dino = GameUtils.GetDinoById(GameManager.Instance.VideoRewardInfo.rewardId);
-                // Formatted as a caret, the rarity's color index and its localised name.
-                rarityText.Text = Sprintf.s("^%d%s", dino.rarity.color_index, T._(dino.rarity.name));
-            }
-            if(GameManager.Instance.VideoRewardInfo.isNew)
-            {
-                StartAnimation(true);
-            }
+        if (IsRewardAvailable())
+        {
+            SetupReward();
+            shown = true;
         }
         else
         {
-            Utils.ObjectActive(gameObject, false);
+            // The object stays active, collapsed to nothing, so Update keeps watching for a reward.
+            SetHidden();
+        }
+    }
+
+    private bool IsRewardAvailable()
+    {
+        return GameManager.Instance.VideoRewardInfo.rewardType != Achievements.REWARD_NONE && GameManager.Instance.VideoRewardInfo.validTo > Utils.GetUnixTimestamp()
+            && GameManager.Instance.Level >= Constants.SHOW_VIDEO_REWARD_FROM_LEVEL;
+    }
+
+    /// <summary>
+    /// Fills the tooltip, icon and texts from the current reward and starts the "New!" tag when the
+    /// reward is new. Used on Start and again each time a later reward brings the button back.
+    /// </summary>
+    private void SetupReward()
+    {
+        if(tooltipArea != null)
+        {
+            tooltipArea.param = GameManager.Instance.VideoRewardInfo.rewardId;
+        }
+        // Buildings and dino kinds not listed below keep this default icon.
+        string iconName = "quest_icon_naturedecor";
+        if(GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_DINO)
+        {
+            CDinoInfo dino = GameUtils.GetDinoById(GameManager.Instance.VideoRewardInfo.rewardId);
+            if(dino.kind.id == Dinos.DINO_KIND_TREX)
+                iconName = "quest_icon_dino";
+            else if(dino.kind.id == Dinos.DINO_KIND_BRONTO)
+                iconName = "quest_icon_bronto";
+            else if(dino.kind.id == Dinos.DINO_KIND_TRICE)
+                iconName = "quest_icon_trice";
+        }
+        button.SetSpriteName(iconName);
+        
+        setTagVisibility(false);
+        freeText.Text = T._("Free!");
+        rarityText.Text = string.Empty;
+        if(GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_DINO)
+        {
+            CDinoInfo dino = GameUtils.GetDinoById(GameManager.Instance.VideoRewardInfo.rewardId);
+            // Formatted as a caret, the rarity's color index and its localised name.
+            rarityText.Text = Sprintf.s("^%d%s", dino.rarity.color_index, T._(dino.rarity.name));
+        }
+        if(GameManager.Instance.VideoRewardInfo.isNew)
+        {
+            StartAnimation(true);
         }
     }
     
@@ -84,13 +110,22 @@
         {
             updateTimeIn = UPDATE_TIME_INTERVAL;
 
-            //check if video reward is still VALID, if not make button inactive
+            // No new transition starts while the icon is still growing in or shrinking out.
+            if (transitioning)
+                return;
+
+            // While collapsed, wait for a reward to become available and bring the button back.
+            if (!shown)
+            {
+                if (IsRewardAvailable())
+                    AnimateIconIn();
+                return;
+            }
+
+            //check if video reward is still VALID, if not collapse the button
             if (GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_NONE)
             {
                 AnimateIconOut();
-                // Pushing the next check far ahead stops the fade-out from starting again while
-                // the icon is leaving.
-                updateTimeIn = 1e+10f;
             }
             else if (GameManager.Instance.VideoRewardInfo.validTo < Utils.GetUnixTimestamp())
             {
@@ -209,29 +244,56 @@
 
     private void ButtonCallback(string par)
     {
+        // A collapsed button has no reward behind it, so a stray press opens nothing.
+        if (!shown && !transitioning)
+            return;
         EventManager.instance.QueueEvent(new WindowEvent("Open", "VideoRewardWindow"));
         hideTagAnimation();
     }
 
     #region action on free reward
+    private void AnimateIconIn()
+    {
+        // Fills the button from the current reward, then grows and fades the icon and both texts
+        // in from 0 to 1 over ANIM_TIME; iconInDone marks the button shown again.
+        if (shown || transitioning)
+            return;
+        transitioning = true;
+        SetupReward();
+
+        pTweenParams tp = new pTweenParams();
+        tp.pFrom = 0f;
+        tp.pTo = 1f;
+        tp.pTime = ANIM_TIME;
+        tp.pUpdate = "SetIconAlphaScale";
+        tp.pComplete = "iconInDone";
+        pTween.AddTween(gameObject, tp);
+    }
+
     public void AnimateIconOut()
     {
-        // Fades the icon and both texts from 1 to 0 over ANIM_TIME, then iconActionDone destroys
-        // the button.
-        hideTagAnimation();
+        // Shrinks and fades the icon and both texts from 1 to 0 over ANIM_TIME, then
+        // iconActionDone collapses the button. Ignored unless the button is fully shown.
+        if (!shown || transitioning)
+            return;
+        transitioning = true;
+        // hideTag stops every tween on this object, so the tag goes at once here rather than
+        // fading alongside the icon, where its completion could cut the icon tween short.
+        hideTag();
+        timeText.Enabled = false;
 
         pTweenParams tp = new pTweenParams();
         tp.pFrom = 1f;
         tp.pTo = 0f;
         tp.pTime = ANIM_TIME;
-        tp.pUpdate = "SetIconAlpha";
+        tp.pUpdate = "SetIconAlphaScale";
         tp.pComplete = "iconActionDone";
         pTween.AddTween(gameObject, tp);
     }
 
     public void SetIconAlphaScale(float val)
     {
-        // Applies one value as both uniform scale and alpha.
+        // Applies one value as both uniform scale and alpha; drives the grow-in and shrink-out.
         SetIconScale(val);
         SetIconAlpha(val);
     }
@@ -260,7 +322,26 @@
 
     private void iconActionDone()
     {
-        Destroy(gameObject);
+        // Collapses the button instead of destroying it, so a later reward can bring it back.
+        transitioning = false;
+        SetHidden();
+    }
+
+    private void iconInDone()
+    {
+        SetIconAlphaScale(1f);
+        transitioning = false;
+        shown = true;
+        // Show the countdown on the next frame instead of a full interval later.
+        updateTimeIn = 0;
+    }
+
+    private void SetHidden()
+    {
+        hideTag();
+        SetIconAlphaScale(0f);
+        timeText.Enabled = false;
+        shown = false;
     }
     #endregion
 }
